The bank-list tool reports how many paths match the filter, but then stops at the first 400, or at the 60 largest when ordering by size. Nothing says that the list was cut, and the rest cannot be reached without narrowing the filter. That gets in the way of surveying a whole install. Let PELDELIX_LIST_MAX set how many entries either listing prints, with 0 meaning all. If it is unset, negative or not a number, today's limits stay. Whenever entries are left out, finish the listing with a line saying how many.

The summary line prints matches.Length, which is the full number of matches, and then one of two listings follows. With PELDELIX_LIST_BY_SIZE set to 1 the entries are ordered by length and cut with Take(60); otherwise they are printed in their existing order and cut with Take(400). Both numbers are literals, and neither branch prints anything after its loop. The only hint of a cut is that the number at the top is larger than the number of lines below it, which nobody counts by hand.

This matters because the tool is there to discover where text lives. Someone who searches the output for a path and does not find it can easily conclude that the install lacks it, when it merely sorts after the cut. Narrowing PELDELIX_LIST works only if one already knows part of the path, and that is often exactly what one is trying to find out.

I want one setting for both listings, read from the environment like the other modes here. PELDELIX_LIST_MAX fits the existing names. Raising the two literals would only move the problem and make the ordinary run noisier, and two separate variables would be excessive because a run takes only one of the two branches. The defaults do differ, so the helper that reads the variable takes the fallback as an argument: 60 from the size branch, 400 from the plain one.

Zero needs a decision. Passed straight to Take it would print no entries, which is of little use since the summary already gives the count. I make it mean no limit, by mapping it to int.MaxValue, so nobody has to guess a big enough number. An unset variable comes back as an empty string, which fails int.TryParse and gives the fallback. Negative numbers and words give the fallback as well. That is lenient, but PELDELIX_LIST_HEAD is read in the same spirit: a value that does not parse, or is not positive, simply leaves that mode off.

Take a filter that matches 1250 paths, with no limit set. Today the plain listing prints the summary with 1250 and then 400 paths, and ends there. With the change it prints the same 400 paths and then a line saying that 850 more are not shown and that PELDELIX_LIST_MAX=0 lists all. With the variable at 0 all 1250 paths appear and no closing line follows. At 25 in size mode, the 25 largest are printed and the closing line counts 1225 more.

The closing line depends on total being strictly greater than the cap. With exactly 400 matches and the default limit nothing is left out, so nothing extra is printed, and an empty result stays quiet too. Comparing before subtracting also means the int.MaxValue case never reaches the subtraction. The extra line does appear in default runs that are cut, which is a visible change and the point of the exercise; I indent it like the entries and start it with dots so that it does not read as a path. The order and format of the entries themselves stay as they are.

A smaller limit does not make size mode cheaper. The lengths come from ReadAllBytes on every match, and the ordering needs all of them before Take can choose, so the comment there about reading every matched file remains true and only its remark about 60 needs rewording. The variable also leaves the PELDELIX_LIST_HEAD dump alone, because dumping file contents is a different question from how many paths to print, and I say so in the usage comment. The launcher creates this node with a plain new BankList(), and that needs nothing new.

A test should pin the boundary: a total equal to the cap prints no closing line, and one above it reports 1. It should also cover an unset value, a negative one and a word, which all fall back to the branch's own default, and 0, which prints everything in both modes. The helpers are private and the one that picks the cap reads the environment directly, so such checks probably have to run the tool and look at its output.

@@ -1,7 +1,8 @@
 /*
  * Mounts the resolved install's banks and lists the virtual paths that match an optional filter,
  * sorted case-insensitively. It can order them by byte size instead, and it can print the opening
- * lines of the first few matches. Each mode is chosen by an environment variable, and the node
+ * lines of the first few matches. Both listings are capped, and say so when entries are left out;
+ * the cap can be changed or lifted. Each mode is chosen by an environment variable, and the node
  * quits when done.
  */
 using System;
@@ -17,6 +18,9 @@
     // discover where language/encounter/flow text lives:
     //   dotnet run -- --tool bank-list
     //   PELDELIX_LIST=txtpc/ dotnet run -- --tool bank-list
+    // PELDELIX_LIST_MAX sets how many entries are listed, and 0 lists them all:
+    //   PELDELIX_LIST_MAX=0 dotnet run -- --tool bank-list
+    // It applies to the plain and the by-size listing, not to the PELDELIX_LIST_HEAD dump.
     public partial class BankList : Node
     {
         public override void _Ready()
@@ -36,16 +40,21 @@
                 GD.Print($"[bank-list] {matches.Length} entr(ies) matching '{filter}'");
                 if (OS.GetEnvironment("PELDELIX_LIST_BY_SIZE") == "1")
                 {
+                    int cap = ListCap(60);
                     // Each match is read in full just to learn its length, so this mode reads
-                    // every matched file's data. Only the 60 largest are printed.
-                    foreach ((string p, int len) in matches.Select(f => (path: f.VirtualPath, len: f.ReadAllBytes().Length)).OrderByDescending(e => e.len).Take(60))
+                    // every matched file's data, whatever the cap. Only the largest are printed,
+                    // 60 of them by default.
+                    foreach ((string p, int len) in matches.Select(f => (path: f.VirtualPath, len: f.ReadAllBytes().Length)).OrderByDescending(e => e.len).Take(cap))
                         GD.Print($"    {len,9:N0}  {p}");
+                    PrintOmitted(matches.Length, cap);
                 }
                 else
                 {
-                    // The count printed above covers all matches, but the list stops at the first
-                    // 400.
-                    foreach (BnkFile f in matches.Take(400)) GD.Print("    " + f.VirtualPath);
+                    int cap = ListCap(400);
+                    // The count printed above covers all matches, but the list stops at the cap,
+                    // which is the first 400 by default.
+                    foreach (BnkFile f in matches.Take(cap)) GD.Print("    " + f.VirtualPath);
+                    PrintOmitted(matches.Length, cap);
                 }
                 // Optional: also dump the first N lines of the first few matched text files.
                 if (int.TryParse(OS.GetEnvironment("PELDELIX_LIST_HEAD"), out int head) && head > 0)
@@ -68,5 +77,20 @@
             }
             GetTree().Quit(0);
         }
+
+        // The number of entries to list, from PELDELIX_LIST_MAX. Zero lifts the cap. An unset,
+        // negative or non-numeric value gives the listing's own default.
+        private static int ListCap(int fallback)
+        {
+            if (!int.TryParse(OS.GetEnvironment("PELDELIX_LIST_MAX"), out int max) || max < 0) return fallback;
+            return max == 0 ? int.MaxValue : max;
+        }
+
+        // Ends a listing that was cut short with the number of entries left out.
+        private static void PrintOmitted(int total, int cap)
+        {
+            if (total > cap)
+                GD.Print($"    ... {total - cap:N0} more not shown (PELDELIX_LIST_MAX=0 lists all)");
+        }
     }
 }
